The skill enchant success effect misbehaves when something interrupts it. A second successful enchant while the first effect is still playing makes the frames run at double speed and vanish early. Closing the window partway leaves the effect stuck on one frame, and changing tabs lets it keep playing over whatever the slot shows next. Each success should play all seven frames at the normal pace from the first, and closing the window or changing tabs should end the effect and hide it. An uninterrupted enchant should look and sound as it does today.

The effect that follows a successful enchant is driven by `TextureRotation`, and the state of that playback lives in a field, `rotationCount`. The receive handler sets the field to 1, places the effect object under the enchanted slot, plays the sound and starts the coroutine. Each call of the coroutine shows one frame, waits 0.1 seconds, raises the field and then starts itself again as a nested coroutine. As long as one run exists at a time, this gives seven frames over about 0.7 seconds.

The trouble is that nothing guarantees one run at a time. The handler keeps no reference to the coroutine it starts, so it has no means of ending an earlier one. Switching the effect object off and on does not help either, because the coroutine is started on the window component and not on the effect. Two runs therefore share `rotationCount`, and each of them advances it on its own schedule.

I can follow that with numbers. Say the first run starts at 0.00 seconds, so frame 4 appears at 0.30, and a second success arrives at 0.35. The field goes back to 1 and the new run shows `Strengthen_1`. At 0.40 the old run wakes, sees 1, raises it to 2 and shows `Strengthen_2`. At 0.45 the new run shows frame 3. The two alternate every 0.05 seconds until frame 7 appears at 0.65.

At 0.70 the old run wakes, finds 7, resets the field to 1 and hides everything. The second effect has lasted 0.35 seconds, half of what it should. It is not over even then: the new run wakes at 0.75, sees 1 and walks through the frames again beneath a hidden root until 1.35. A third success inside that stretch inherits the same interference.

The last frame does contain a `StopCoroutine(TextureRotation())` call, which looks like protection but is not. Calling `TextureRotation()` there builds a fresh enumerator that was never started, so Unity has nothing to match it with. The `yield break` just after it is what really ends that run. I want a stop that works, and that means holding on to the `Coroutine` that `StartCoroutine` returns.

Closing the window is the second gap. Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not undo what they have done. If that happens while `Strengthen_3` is up, the hiding at the end never runs, and both the sprite and the effect root stay switched on with frame 3 showing. The lobby manager asks whether the skill window's GameObject has `activeSelf`, so a closed window is most likely deactivated and reused. The stale frame would then be waiting when that slot is next displayed.

Changing tabs is the third. The window stays active, so the coroutine carries on, and `OnClickToggleButton` moves to the new type without touching the effect. The effect is parented to a slot, and the slots are probably reused between the enchant types, so the remaining frames would play over a skill that has not been enchanted. That reads as a false success, which makes it the worst of the three even though it lasts only a moment.

All three come down to the same missing piece: one operation that ends the effect completely. I put it in `StopEnchantEffect`, which stops the stored coroutine if there is one, clears the handle, and hides the sprite and the root if the effect has been created. The null test on `m_EnchantEffect` is needed because the object is only built on the first success, while tabs can change and the window can close long before that. Calling it twice in a row does no harm, so a tab change that happens to fire the handler more than once is fine.

The frame stepping becomes a plain loop with a local counter. With the recursion, the handle from the first `StartCoroutine` covers only the outermost call, while the live wait sits several nested coroutines down, so stopping the outer one is no dependable way to stop the chain. A flat loop makes the stored handle and the running work the same thing. It also removes the need for `rotationCount` altogether, since every run now counts for itself from 1 to 7.

I consider refusing a new playback while one is running, or putting a run number in a field and letting outdated runs give up. The first would drop the feedback for an enchant that really succeeded. The second leaves the old run asleep until its next wake-up and still needs separate hiding for the close and tab cases. Stopping and restarting is simpler and serves all three situations with the same code.

`PlayEnchantEffect` takes over the setup that sits in the receive handler now. It builds the object once, looks up the sprite at the same moment instead of on every success, calls `StopEnchantEffect`, and then moves the root under the slot and switches it on. The order matters. The `tween` child is switched off at creation, and the sprite activation reaches only `Texture` below it, so the prefab's own animation presumably brings `tween` up when the root is enabled. Keeping the off, reparent, on sequence preserves that trigger.

At its natural end the coroutine sets `m_enchantEffectRoutine` to null before it calls `StopEnchantEffect`, so it never asks Unity to stop the routine it is executing. The handle also stays truthful: it is null whenever nothing is playing. `OnDisable` only deactivates objects and does not reparent the effect, because Unity objects to hierarchy changes while a parent is being deactivated. The cost is that the hidden effect stays under its last slot until the next success moves it, which is what happens after a finished run already.

With the same timings as before, the new lines behave differently at 0.35. The first run is stopped there, `Strengthen_1` appears for the second success, frame 7 follows at 0.95 and the effect is hidden at 1.05. Nothing keeps running afterwards. If the window closes at frame 3, both objects are switched off at that moment. A single undisturbed enchant still shows frames 1 to 7 at 0.1 second steps with the `ui_skillenchant` sound at the start, and the level update still follows in the handler.

A play mode test should pin four things. One success yields `Strengthen_1` to `Strengthen_7` in order and leaves the root inactive. A second success around 0.35 seconds starts again at frame 1 and lasts its full length. Deactivating the window or switching tabs halfway leaves the root and the sprite inactive, with nothing reappearing later. Finally, closing the window or changing tabs before any enchant has happened must pass without an exception, since no effect object exists at that point. By hand I would also check in the real prefab that the animation restarts properly when it is cut short.

@@ -90,6 +90,10 @@
     /// to Strengthen_7.
     /// </summary>
     private UISprite m_sp;
+    /// <summary>
+    /// Handle of the running TextureRotation; null when no enchant effect is playing.
+    /// </summary>
+    private Coroutine m_enchantEffectRoutine = null;
 
     private int m_change_target_index = 0; // 변경할 대상의 인덱스
     
@@ -133,11 +137,8 @@
     /// </summary>
     public bool isEscapeCheck = true;
 
-    /// <summary>
-    /// Frame number for the enchant effect, cycling from 1 to 7; it is reset to 1 before each
-    /// playback and after the last frame.
-    /// </summary>
-    int rotationCount = 1; //강화 1~7
+    private const int ENCHANT_EFFECT_FRAME_COUNT = 7;           // 강화 1~7
+    private const float ENCHANT_EFFECT_FRAME_TIME = 0.1f;       // 프레임당 표시 시간(초)
 
     // ---------------------------------------------------------
     /// <summary>
@@ -169,6 +170,9 @@
     //---------------------------------------------------
     void OnDisable()
     {
+        // Closing the window kills the coroutine, so the effect has to be hidden here.
+        StopEnchantEffect();
+
         // Clears the lobby darkening whenever this component is disabled; the null check covers a
         // disable that happens after the manager instance is gone.
         if(LobbyUIManager.Instance != null)
@@ -465,6 +469,9 @@
         m_toggle_DefenceType.GetComponent<UIToggleChangeLabelColor>().invalidate();
         m_toggle_HealthType.GetComponent<UIToggleChangeLabelColor>().invalidate();
 
+
+        // An effect still playing belongs to a skill of the previous tab.
+        StopEnchantEffect();
 
         // Scrolls the board back to its start for the new tab.
         m_scrollBasic.SetDragAmount(0, 0, false);
@@ -806,29 +813,8 @@
                 Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.UpdateCurrencyMinus(type, value);
             }
 
-            // The effect is created only once; its tween child starts hidden, and TextureRotation
-            // shows it.
-            if(null == m_EnchantEffect)
-            {
-                m_EnchantEffect = Instantiate(m_prefabEnchantEffect);
-                m_EnchantEffect.transform.Find("tween").gameObject.SetActive(false);
-                m_EnchantEffect.transform.parent = this.transform;
-                m_EnchantEffect.transform.localScale = Vector3.one;
-            }
-            
-            // Each playback restarts at frame 1. The effect is disabled, moved under the enchanted
-            // skill's slot at its SlotData position, and enabled again.
-            rotationCount = 1;
-            m_sp = m_EnchantEffect.transform.Find("tween/Texture").GetComponent<UISprite>();
-            m_EnchantEffect.SetActive(false);
-            m_EnchantEffect.transform.parent = GetPlayerSkillSlot().transform;
-            m_EnchantEffect.transform.localPosition = GetPlayerSkillSlot().SlotData.transform.localPosition;
-            m_EnchantEffect.SetActive(true);
-
-            Singleton<SoundManager>.Instance.PlayUISound("ui_skillenchant");
-
-            // Starts the frame animation that TextureRotation drives.
-            StartCoroutine(TextureRotation());
+            // Plays the success effect and its sound on the enchanted skill's slot.
+            PlayEnchantEffect(GetPlayerSkillSlot());
 
             // 스킬 강화 정보 업데이트
             PlayerSkillData.skillData.enchant = res.playerskill_enhance.level;
@@ -881,31 +867,65 @@
     // [강화 습득 시 연출] 
     IEnumerator TextureRotation()
     {
-        // Each call shows frame rotationCount, waits 0.1 s, then either moves to the next frame by
-        // running itself as a nested coroutine or, after frame 7, hides the sprite and the effect.
-        // That makes 7 frames over about 0.7 s.
-        NGUITools.SetActive(m_sp.gameObject, true);
-        m_sp.spriteName = Util.CombineString("Strengthen_", rotationCount.ToString());
-
-        yield return new WaitForSeconds(0.1f);
-
-        if(rotationCount < 7 )
-        {
-            rotationCount++;
-        }
-        else
-        {
-            rotationCount = 1;
+        // Shows every frame once, 7 frames over about 0.7 s. The loop stays flat so that stopping
+        // the stored handle stops the whole playback.
+        for (int frame = 1; frame <= ENCHANT_EFFECT_FRAME_COUNT; ++frame)
+        {
+            NGUITools.SetActive(m_sp.gameObject, true);
+            m_sp.spriteName = Util.CombineString("Strengthen_", frame.ToString());
+
+            yield return new WaitForSeconds(ENCHANT_EFFECT_FRAME_TIME);
+        }
+
+        // The routine is ending by itself, so only the hiding is left to do.
+        m_enchantEffectRoutine = null;
+        StopEnchantEffect();
+    }
+
+    /// <summary>
+    /// 강화 성공 연출을 해당 슬롯에서 처음부터 재생
+    /// </summary>
+    void PlayEnchantEffect(PlayerNewSkillRender slot)
+    {
+        // The effect is created only once; its tween child starts hidden.
+        if(null == m_EnchantEffect)
+        {
+            m_EnchantEffect = Instantiate(m_prefabEnchantEffect);
+            m_EnchantEffect.transform.Find("tween").gameObject.SetActive(false);
+            m_EnchantEffect.transform.parent = this.transform;
+            m_EnchantEffect.transform.localScale = Vector3.one;
+            m_sp = m_EnchantEffect.transform.Find("tween/Texture").GetComponent<UISprite>();
+        }
+
+        // Ends a previous playback and disables the effect, which is then moved under the slot at
+        // its SlotData position and enabled again.
+        StopEnchantEffect();
+        m_EnchantEffect.transform.parent = slot.transform;
+        m_EnchantEffect.transform.localPosition = slot.SlotData.transform.localPosition;
+        m_EnchantEffect.SetActive(true);
+
+        Singleton<SoundManager>.Instance.PlayUISound("ui_skillenchant");
+
+        m_enchantEffectRoutine = StartCoroutine(TextureRotation());
+    }
+
+    /// <summary>
+    /// 강화 성공 연출을 중단하고 숨기기
+    /// </summary>
+    void StopEnchantEffect()
+    {
+        if (m_enchantEffectRoutine != null)
+        {
+            StopCoroutine(m_enchantEffectRoutine);
+            m_enchantEffectRoutine = null;
+        }
+
+        // The effect does not exist before the first successful enchant.
+        if (m_EnchantEffect != null)
+        {
             NGUITools.SetActive(m_sp.gameObject, false);                  
             m_EnchantEffect.gameObject.SetActive(false);
-
-            StopCoroutine(TextureRotation());
-
-            yield break;
-        }
-
-        // Waits for the nested run of the next frame, so the chain ends only after the last frame.
-        yield return StartCoroutine(TextureRotation());
+        }
     }
 
     /// <summary>
